The callback argument only says whether an operation completed and which exception it carries. A receiver that gets an operation that did not complete, with no exception, cannot tell a job that was aborted from one that simply has not finished. With an exception present, it cannot tell a real failure from a side effect of an abort. The argument can ask for an abort check but cannot carry the answer. Let it carry that answer, and let receivers read one clear outcome: completed, aborted, failed or not completed. Existing senders and receivers must keep working unchanged.

Today the outcome of an operation is spread over two public fields, OperationCompleted and PSCProcEx. The first is a bool that starts as false, the second a reference that starts as null. Together they express success and failure with an exception, and everything else collapses into the same pair of values: false and null. DoCheckJobAbort lets the sender request an abort check, but it is only the request. There is no member in which the side that finds the abort can leave its finding for whoever reads the argument later.

The need is real in the way the argument is used. The workspace code combines DoCheckJobAbort with suspendJobBean and asks whether the job with that bean's m_JobID is aborted, while a settings view model decides on PSCProcEx being non-null alone. The knowledge about the abort is therefore gained in one place and, as far as this object goes, lost there. I want a field that holds the finding, plus one property that turns the three facts into a single answer, so that receivers do not each invent their own order of checks.

The order is the part that matters. Completion has to come first, because existing code already treats OperationCompleted as decisive, and an outcome that contradicts it would be worse than none. An abort comes next, ahead of the exception: when a job is pulled away from under a running operation, the exception is probably just a consequence, and reporting it as a failure would mislead. Only then does a non-null PSCProcEx mean failure. What remains is an operation that has not completed, for which nobody has given a reason.

I considered storing the outcome in a field of its own that senders assign. That would leave two sources of truth, since present senders set OperationCompleted and PSCProcEx directly and would never touch the new field, so it would sit at its default for them. Working the answer out on each read avoids this: every sender that exists now gets a correct outcome without being altered. I also considered having the abort mark clear PSCProcEx, but that throws away detail a log might want and would make one member silently change another. So the mark is a plain field, in the same manner as its neighbours, and the exception stays where it is.

Some values make the difference concrete. Take OperationCompleted false, PSCProcEx null, and a job found aborted. Under the present lines the receiver sees false and null, exactly what a fresh argument shows. With the new field set to true, the outcome reads ABORTED, while the fresh argument reads NOT_COMPLETED. Now take OperationCompleted false with an exception set and no abort mark: the outcome is FAILED. Set the mark as well and it becomes ABORTED, with PSCProcEx still holding the exception for anyone who wants it.

Two comments need attention along the way. The summary on DoCheckJobAbort claims the field has no initializer, yet the declaration assigns false; it should state what the flag asks for and keep the remark that it reads false unless the sender sets it. The comment on suspendJobBean should mention that its job is the one the abort check concerns, since that link is otherwise easy to miss. The warning about unsynchronized fields stays and now matters for the property too: it reads three fields without a lock, so a receiver should ask only after the background step has handed the argument over.

A test should pin down the four outcomes and the precedence: completed wins even when the abort mark and an exception are both set, abort wins over an exception, and a new argument reads NOT_COMPLETED. It should also check that setting the mark leaves OperationCompleted and PSCProcEx alone. The code that performs the abort check still has to set the mark before any receiver can see ABORTED; until then the three remaining outcomes already work from the existing fields.

@@ -9,12 +9,44 @@
     /// </summary>
     public class CallBackArgument
     {
+        // How the operation of a callback ended
+        public enum OPERATION_RESULT
+        {
+            // Not finished, or stopped without a known reason
+            NOT_COMPLETED,
+            // Finished successfully
+            COMPLETED,
+            // Stopped because its job was aborted
+            ABORTED,
+            // Stopped by the exception in PSCProcEx
+            FAILED
+        }
         // Is execute process successfully
         public bool OperationCompleted;
         // ScanJobID
         public string TempReleaseJobID = string.Empty;
         // Exception
         public PSCProcException PSCProcEx;
+        /// <summary>
+        /// How the operation ended, worked out from the fields each time it is read. Completion
+        /// comes first, so it never contradicts OperationCompleted. An abort comes before an
+        /// exception, because the exception may be only a consequence of the abort.
+        /// </summary>
+        public OPERATION_RESULT OperationResult
+        {
+            get
+            {
+                if (OperationCompleted)
+                {
+                    return OPERATION_RESULT.COMPLETED;
+                }
+                if (OperationAborted)
+                {
+                    return OPERATION_RESULT.ABORTED;
+                }
+                return PSCProcEx != null ? OPERATION_RESULT.FAILED : OPERATION_RESULT.NOT_COMPLETED;
+            }
+        }
         // Data dictionary
         public Dictionary<string, GenericData> DataDictionary;
         // ScanJobID
@@ -45,7 +77,7 @@
         public bool bDoRefresh = false;
         // DocumentType
         public DocumentTypeBean documentTypeBean;
-        // Suspend job bean
+        // Suspend job bean, its job is the one to check when DoCheckJobAbort is set
         public SuspendJobBean suspendJobBean;
         // Batch suspend job idList
         public string[] batchSuspendJobIDList;
@@ -56,10 +88,13 @@
         // IsNewJob
         public bool IsNewJob = false;
         /// <summary>
-        /// Plain field with no initializer, so it reads false unless the sender sets it. Fields are
+        /// Asks for the job of suspendJobBean to be checked for an abort. The finding belongs in
+        /// OperationAborted. It reads false unless the sender sets it. Fields are
         /// public and not synchronized; the background operation and the UI share the same
         /// instance, so each side should touch only the members set for its own step.
         /// </summary>
         public bool DoCheckJobAbort = false;
+        // Job was found aborted, set by the side that checks it
+        public bool OperationAborted = false;
     }
 }
